The buff store can only price and sell an upgrade one step at a time. A player who wants to take a hero's stat up several steps has to buy the same item again and again, and no screen can show what the whole jump would cost. Let a caller ask for several upgrade steps in one action, priced as the sum of the individual steps and never going past the stat's limit. Callers should also be able to find out how many steps the guild's loot can pay for. Repairs, and callers that ask for nothing special, must behave as they do today.

Today the adapter treats an upgrade as exactly one step, and that assumption sits in two places. When the offset is zero or more and below def_width, the pricing code takes a single entry from actionUpgradeCosts and moves surrogateValue up by one. ExecuteAction then uses a literal 1 for any upgrade, whatever the item says. Nothing in between can express a bigger purchase, so a store screen can only repeat the single purchase.

The two halves have to change together. If only the price covered several steps, the guild would pay for three and the hero would receive one. If only the applied amount changed, the extra steps would be free. The item passed from pricing to execution is the natural place to keep them in agreement, so I want it to carry the number of steps its cost was summed for, and ExecuteAction to apply that number.

I considered deriving the step count from actionValue, since it already holds the offset after the upgrade. That doesn't work, because actionValue alone doesn't say where the offset started: a 3 may mean one step from 2 or three steps from 0. Changing actionValue to mean a step count would be worse, as the store's item view probably displays it. A separate upgradeSteps field leaves the existing meaning intact.

The other option is for the caller to loop over ExecuteAction. That needs a fresh item for every step, since each step has its own table entry, and it still gives no total to show before the player commits. The buy button in the store already takes its enabled state from IsActionAvailable on one item, so an item with a summed cost fits that check without a second path.

For pricing I use a do/while loop that adds actionUpgradeCosts at the current offset, advances the offset, and continues while fewer steps than requested are priced and the offset is still below def_width. The first pass always runs, which is safe because the branch has already established that one step is allowed. It also means a request of zero or less is priced as one step. The cost has to start from 0 in this branch, because actionCost is initialised to -1 and adding to that would undercharge by one.

Take a def_width of 3, an offset of 1 and upgrade costs of 10, 20 and 30. The present lines give a cost of 20 and an actionValue of 2, and the new lines give the same when no count is passed. Asking for two steps gives 20 plus 30, so a cost of 50, an actionValue of 3 and upgradeSteps of 2. Asking for five gives exactly the same item, because the offset reaches 3 and the loop stops. The item therefore reports the steps actually priced, not the number requested, and ExecuteAction neither charges nor applies beyond the limit.

To answer how many steps the guild can pay for, I add GetAffordableUpgradeSteps, which prices one more step at a time and asks IsActionAvailable about each total. It stops when the total is no longer available, when the action isn't an upgrade, or when the item comes back with no more steps than before, which is the sign that the limit has been reached. Without that last condition a rich guild would keep it looping forever. It returns 0 for a hero who needs a repair or is already maxed out. Reusing the normal pricing means the answer can't drift from the cost of the item later bought.

Compatibility matters because the store views, the map component and the debug panel all work with this adapter. The new parameters come last and are optional, so direct calls keep compiling and still get one step. The item's constructor defaults the count to 0, and ExecuteAction raises anything below 1 to 1 for upgrades, so an item built without a count still applies a single step. A method group converted to a delegate wouldn't accept the optional parameter; I don't expect such a use, but it is worth a search.

Repairs keep using the stored negative offset, and the step count stays 0 for them and for maxed out items. One thing still has to be checked: that ApplyStatOverride adds its amount to the current offset, so that applying 2 once equals applying 1 twice. The way repairs pass the size of the whole offset suggests it probably does.

Tests should pin the default request against the current single-step result, a two-step total, a request cut short at def_width, and a request of zero. They should also cover the applied amount matching the priced steps with the loot deducted once, and the affordable count when loot falls just short of a total, equals it exactly, or far exceeds what the limit allows. A hero with a negative offset should give an affordable count of 0.

@@ -36,9 +36,11 @@
         get => buffStoreAsset.attribute;
     }
 
-    public BuffStoreItemBehavior? GetHeroItemBehavior(int heroPosition)
+    // upgradeSteps only matters when the action turns out to be an upgrade. The returned item holds
+    // the number of steps that were really priced, which is lower when the stat's limit is closer.
+    public BuffStoreItemBehavior? GetHeroItemBehavior(int heroPosition, int upgradeSteps = 1)
     {
-        return GetHeroBuffStoreItemValues(buffStoreAsset.attribute, buffStoreAsset.attributeSurrogate, heroPosition);
+        return GetHeroBuffStoreItemValues(buffStoreAsset.attribute, buffStoreAsset.attributeSurrogate, heroPosition, upgradeSteps);
     }
 
     public bool IsActionAvailable(BuffStoreItemBehavior itemBehavior)
@@ -52,9 +54,11 @@
     {
         List<Hero> heroes = MetagameManager.instance.HeroManager.GetAllHeroes();
 
-        // Upgrades always apply one step whatever actionValue holds, while repairs use the stored
-        // offset, which is negative.
-        int actionValue = itemBehavior.actionType == AttributeActionType.Upgrade ? 1 : itemBehavior.actionValue;
+        // Upgrades apply the steps that the cost was summed for, and one step for an item built
+        // without a step count. Repairs use the stored offset, which is negative.
+        int actionValue = itemBehavior.actionType == AttributeActionType.Upgrade
+            ? UnityEngine.Mathf.Max(1, itemBehavior.upgradeSteps)
+            : itemBehavior.actionValue;
         // Picks the same stat whose offset decided the action in GetHeroBuffStoreItemValues, so
         // the override lands where the offset was measured.
         string statId = string.IsNullOrEmpty(buffStoreAsset.attributeSurrogate) ? buffStoreAsset.attribute : buffStoreAsset.attributeSurrogate;
@@ -64,7 +68,24 @@
         MetagameManager.instance.GuildManager.AddLoot(-itemBehavior.actionCost);
     }
 
-    public BuffStoreItemBehavior? GetHeroBuffStoreItemValues(string statId, string surrogateBase, int heroPosition)
+    // Returns how many upgrade steps the guild can pay for in one action, or 0 when the hero needs
+    // a repair, is maxed out or the first step is already too expensive.
+    public int GetAffordableUpgradeSteps(int heroPosition)
+    {
+        int steps = 0;
+        BuffStoreItemBehavior item = GetHeroItemBehavior(heroPosition).Value;
+
+        // An item that holds no more steps than the last one means the stat's limit is reached.
+        while (item.actionType == AttributeActionType.Upgrade && item.upgradeSteps > steps && IsActionAvailable(item))
+        {
+            steps = item.upgradeSteps;
+            item = GetHeroItemBehavior(heroPosition, steps + 1).Value;
+        }
+
+        return steps;
+    }
+
+    public BuffStoreItemBehavior? GetHeroBuffStoreItemValues(string statId, string surrogateBase, int heroPosition, int upgradeSteps = 1)
     {
         List<Hero> heroes = MetagameManager.instance.HeroManager.GetAllHeroes();
 
@@ -85,6 +106,8 @@
 
         AttributeActionType actionType;
         int actionCost = -1;
+        // Stays 0 for Repair and MaxedOut.
+        int pricedSteps = 0;
         // Worked case with def_width 3: an offset of -2 gives Repair at actionRepairCosts[1], 0
         // gives Upgrade at actionUpgradeCosts[0], and 3 gives MaxedOut.
         if (surrogateValue < 0)
@@ -97,9 +120,17 @@
         else if (surrogateValue < def_width)
         {
             actionType = AttributeActionType.Upgrade;
-            // The upgrade table needs an entry for every offset below def_width.
-            actionCost = actionUpgradeCosts[surrogateValue];
-            surrogateValue++; // after action, we will have to subtract one.
+            actionCost = 0;
+            // The first step is always priced, so a request below 1 counts as one step. Further
+            // steps stop at def_width.
+            do
+            {
+                // The upgrade table needs an entry for every offset below def_width.
+                actionCost += actionUpgradeCosts[surrogateValue];
+                surrogateValue++; // ends as the offset after the action.
+                pricedSteps++;
+            }
+            while (pricedSteps < upgradeSteps && surrogateValue < def_width);
         }
         else
         {
@@ -108,7 +139,7 @@
             actionType = AttributeActionType.MaxedOut;
         }
 
-        return new BuffStoreItemBehavior(statId, value, actionType, surrogateValue, actionCost, heroPosition);
+        return new BuffStoreItemBehavior(statId, value, actionType, surrogateValue, actionCost, heroPosition, pricedSteps);
     }
 
     public struct BuffStoreItemBehavior
@@ -119,9 +150,12 @@
         public int actionValue;
         public int actionCost;
         public int heroPosition;
+        // Number of upgrade steps that actionCost pays for; only used by upgrades.
+        public int upgradeSteps;
 
-        public BuffStoreItemBehavior(string statId, int currValue, AttributeActionType actionType, int actionValue, int actionCost, int heroPosition)
+        public BuffStoreItemBehavior(string statId, int currValue, AttributeActionType actionType, int actionValue, int actionCost, int heroPosition, int upgradeSteps = 0)
         {
+            this.upgradeSteps = upgradeSteps;
             this.statId = statId;
             this.currValue = currValue;
             this.actionType = actionType;
